The capture API returns startedUtc, stoppedUtc, analyzedUtc and createdUtc with whatever DateTimeKind the capture's values happen to carry. When a value has no kind, the JSON contains no UTC marker, for example "2024-05-01T12:00:00", and many clients, browsers included, read that as local time. The capture then appears shifted by the viewer's offset. All four timestamps should always be sent as UTC with the trailing "Z", and null should stay null. Times already in UTC must not change, and values without a kind should be taken as UTC, since the names promise it.

The four timestamp properties on this record are plain auto-properties: StartedUtc, StoppedUtc and AnalyzedUtc as nullable DateTime, and CreatedUtc as DateTime. The header says timestamps are copied across, and the projection does exactly that for CreatedUtc, assigning capture.CreatedUtc directly. Nothing looks at the value's Kind on the way. The name says Utc, but the DateTime itself may say Unspecified, and the response passes that straight through.

That matters because the kind decides the text a client receives. The endpoints hand this record to Results.Ok, and System.Text.Json, the default there, writes a DateTime according to its Kind. Utc gets a trailing "Z", Local gets a numeric offset, and Unspecified gets neither. A string with a time and no offset is read as local time by JavaScript's Date and by plenty of other parsers, so the missing suffix is a wrong instant for anyone outside UTC, not a cosmetic gap.

Unspecified values are probably common here. Many database providers return a DateTime without a kind unless a converter is configured, while a value set from DateTime.UtcNow in memory carries Utc. I still have to check how the capture entity is mapped. If no converter exists, the same capture could come back with "Z" right after an operation and without it once it is read from storage. Even if a converter does exist, this type should not depend on it to keep the promise in its own property names.

Take a concrete value: CreatedUtc of 2024-05-01 12:00:00 with Kind Unspecified. Today the property holds it unchanged and the JSON reads "2024-05-01T12:00:00". A browser at UTC+2 takes that as noon local time, which is 10:00 UTC, so the capture seems to have been created two hours earlier than it was. With the kind set to Utc, the ticks are the same and the JSON reads "2024-05-01T12:00:00Z", which the same browser shows as 14:00 local, the right moment.

The tempting one-liner is ToUniversalTime on every value, and it is wrong for this case. It treats an Unspecified value as local to the server, so on a server at UTC+2 the noon above would become 10:00 with a "Z", a wrong time that now looks trustworthy. On a server running in UTC the mistake would not show at all. So the three kinds need separate treatment: Utc is returned as it is, Unspecified goes through DateTime.SpecifyKind, which relabels without moving the clock, and only Local goes through ToUniversalTime.

The Local branch is less certain to be used, but it has to be right. A Local value already serializes with its offset, so clients can place it correctly today. Relabelling it as Utc would break that by keeping the wall clock and dropping the offset. Converting keeps the instant: 14:00 Local on a machine at UTC+2 is written today as "2024-05-01T14:00:00+02:00" and becomes "2024-05-01T12:00:00Z". The text differs but the moment does not, and the property name becomes true.

I considered wrapping the values where the projection assigns them. It would work, but it leaves the guarantee to whoever fills in the record, and any other initializer or a with expression could bring back an unmarked time. Putting the normalization in the init accessors makes it a property of the response type, whichever way the record is built. The price is an explicit backing field for each timestamp, which I accept for four members. The projection itself can keep assigning the entity's values directly.

A JSON converter registered for the whole application is another route. It would change every DateTime in every response, including ones whose meaning I have not examined, and that reaches well beyond captures. Switching the properties to DateTimeOffset would also carry the offset, but it changes the public type of four members and would probably break code that reads them. Keeping DateTime and settling its Kind is the compatible choice.

Nulls need to stay null. A capture that has no stop time or has never been analyzed has no instant to mark, and inventing one would be worse than the present problem. A nullable overload of the helper returns null for null and otherwise defers to the non-nullable one, so the rules for the three kinds exist in a single place. CreatedUtc calls the non-nullable version directly.

The record's value equality is not disturbed. The compiler-generated equality of a record compares its instance fields, and explicit backing fields take part just as the automatic ones do. DateTime equality compares ticks and ignores Kind, so two responses that were equal before because both held the same unmarked time remain equal. If an initializer never sets CreatedUtc, the accessor does not run and the field keeps its default of year one with no kind. That is an unset value rather than a timestamp, so I leave it alone.

DurationSeconds does not need attention. It is read from the entity's Duration and is an elapsed length, not a point in time, so the kind of these properties has no bearing on it. Callers keep compiling too: the endpoints pass CaptureResponse.From as a method group to Select and Map and call it directly, and its signature stays as it is. What clients will notice is the "Z" on times that lacked it, and "Z" in place of an offset on any time that was Local.

The comments should state the rule, because an unmarked value being taken as UTC is an assumption a later reader could easily reverse. I want the header, each timestamp and the projection's summary to say it, and the helper to explain why it does not simply convert everything. That last point is the one most likely to be tidied into a bug.

Tests should assert on Kind explicitly, since comparing DateTime values alone would pass under the present code. For an Unspecified noon, each of the four properties should have the same ticks and DateTimeKind.Utc, and serializing the record should give text ending in "Z". A Utc input should come through unchanged, a Local input should equal its own ToUniversalTime result, and the three nullable properties should give null for null. The Unspecified case is best run under a time zone other than UTC as well, because otherwise a wrongful ToUniversalTime would go unnoticed.

@@ -3,7 +3,9 @@
  * counts and timestamps across, and flattens the linked instance and device into their names. It
  * also derives three values: a bare file name from the stored path, an analysis flag from the
  * analysis JSON, and a duration in seconds. The capture bytes, the full file path and the analysis
- * JSON itself are not carried into the response.
+ * JSON itself are not carried into the response. Timestamps are the one group that may change on
+ * the way: each is held as UTC, whatever DateTimeKind the entity's value has, so that clients
+ * always receive an unambiguous instant.
  */
 using System;
 using NetMon.Core.Domain.Entities;
@@ -51,8 +53,28 @@
     public CaptureTrigger Trigger { get; init; }
     public CaptureStatus Status { get; init; }
 
-    public DateTime? StartedUtc { get; init; }
-    public DateTime? StoppedUtc { get; init; }
+    /// <summary>
+    /// Always has DateTimeKind.Utc when set, so the serialized value ends in "Z". A value that
+    /// arrives without a kind is taken to be UTC already. For example, an unmarked
+    /// 2024-05-01 12:00:00 is written as "2024-05-01T12:00:00Z". Null stays null.
+    /// </summary>
+    public DateTime? StartedUtc
+    {
+        get => _startedUtc;
+        init => _startedUtc = AsUtc(value);
+    }
+    private readonly DateTime? _startedUtc;
+
+    /// <summary>
+    /// Held as UTC under the same rule as StartedUtc. Null stays null, so a capture without a stop
+    /// time is still reported without one.
+    /// </summary>
+    public DateTime? StoppedUtc
+    {
+        get => _stoppedUtc;
+        init => _stoppedUtc = AsUtc(value);
+    }
+    private readonly DateTime? _stoppedUtc;
 
     /// <summary>
     /// Holds only the last path segment of the entity's FilePath, so the storage directory is not
@@ -76,7 +98,17 @@
     /// copied into the response.
     /// </summary>
     public bool HasAnalysis { get; init; }
-    public DateTime? AnalyzedUtc { get; init; }
+
+    /// <summary>
+    /// Held as UTC under the same rule as StartedUtc. Null stays null.
+    /// </summary>
+    public DateTime? AnalyzedUtc
+    {
+        get => _analyzedUtc;
+        init => _analyzedUtc = AsUtc(value);
+    }
+    private readonly DateTime? _analyzedUtc;
+
     public long? TriggerAlertId { get; init; }
     public bool IsPinned { get; init; }
     public string? StartedByUsername { get; init; }
@@ -87,11 +119,21 @@
     /// </summary>
     public double? DurationSeconds { get; init; }
 
-    public DateTime CreatedUtc { get; init; }
+    /// <summary>
+    /// Held as UTC under the same rule as StartedUtc.
+    /// </summary>
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = AsUtc(value);
+    }
+    private readonly DateTime _createdUtc;
 
     /// <summary>
     /// Reads Instance and Device through null-conditional access. The entity must therefore have
-    /// those references populated for their names to appear in the response.
+    /// those references populated for their names to appear in the response. Timestamps are assigned
+    /// as the entity holds them; the properties themselves turn them into UTC values, so the same
+    /// instant gives the same response whether or not the entity's value was marked as UTC.
     /// </summary>
     public static CaptureResponse From(PacketCapture capture) => new()
     {
@@ -136,4 +178,22 @@
         DurationSeconds = capture.Duration?.TotalSeconds,
         CreatedUtc = capture.CreatedUtc,
     };
+
+    /// <summary>
+    /// Nullable form of the conversion below. Null means the event has not happened and is kept.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value) =>
+        value.HasValue ? AsUtc(value.Value) : null;
+
+    /// <summary>
+    /// Returns the value with DateTimeKind.Utc. A Local value is converted, which keeps its instant.
+    /// An Unspecified value is only relabelled, which keeps its clock time: ToUniversalTime would
+    /// treat it as server-local time and shift it by the server's offset.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
